The menu and level scenes both depend on three layout numbers that are typed out as bare literals: ten levels per mode, three checkpoints per grouped level, and parking levels from index 5 belonging to the parking checkpoint group. Nothing ties the menu's button count to the level scene's level count, so changing one scene alone would leave buttons with no level behind them. Tests and other code also cannot read these numbers from the scene builder. Make them shared, public values that both scenes build from, and keep every scene exactly as it is today.

Today the two builders agree on their sizes only by coincidence of typing. `Menu` makes `ArrivalbestTime`, `CkPointTime` and `ParkingbestTime` as `new Text[10]`. `LevelButtons` makes `new GameObject[10]` and loops `i < 10`. `Level` makes six arrays of 10 and loops `i < 10`. `CheckPoints` gives each group `new GameObject[10]` slots. The checkpoint layout is spread out in the same way. `FinishLevel` loops `n < 3`. `CheckPoints` loops `k < 8` and splits names at `k < 5`, which is five frames followed by three marks. The parking split is `i > 4`.

These numbers are not independent. The eight children of `CheckPointBG` are five frames plus one mark per checkpoint. The comment above `CheckPoints` says checkpoint n is marked by child n + 5. The z spacing of 125 exists because three checkpoints divide the 500 units up to the finish line into four equal parts. The ten-slot group array exists because each level index i fills `group.checkpoints[i]`. If someone edits one literal and misses the others, the scenes still build but disagree. For example, a fourth checkpoint would have no mark, and a menu with more buttons than the level scene has levels would point at levels that do not exist.

The outside picture is simple: both the program and the tests register `Scenes.Menu` at build index 0 and `Scenes.Level` at index 1. Those signatures take no arguments, so making the counts into parameters is not an option without breaking registration. It would also drift toward overloads that nobody calls. The tests probably repeat the same ten-and-three layout as their own literals. Public constants on `Scenes` give them one place to read those values from.

I plan three public constants: `LevelsPerMode` set to 10, `CheckPointsPerLevel` set to 3, and `FirstGroupedParkingLevel` set to 5. There is also one private constant, `CheckPointFrames` set to 5. It is the frame count ahead of the marks and nothing outside needs it. It stays private because the frames are an internal detail of how `CheckPointManger` probably finds its marks, at child n + 5. I keep the star loops at 3 as they are. Stars are a rating and not a layout count shared between the scenes, and folding them into `CheckPointsPerLevel` would couple two unrelated things.

The parking condition changes from `i > 4` to `i >= FirstGroupedParkingLevel`. For integers these are the same test with 5 in place of 4 + 1, so ParkingLevel4 still stands alone at the root and ParkingLevel7 still becomes a child of ParkingCheckPointManager and fills its `checkpoints[7]`. The loop comment already says "from i = 5" and "slots 0 to 4 stay null". I name the constant there so the comment stays tied to the code.

The checkpoint positions need care. If I only replace `n < 3`, the positions `125 * (n + 1)` stay correct for three checkpoints. With any other count they would not be evenly spaced, and a fourth checkpoint would land on the finish line. So the z becomes `500f / (CheckPointsPerLevel + 1) * (n + 1)`. With the constant at 3 that is 125f times 1, 2 and 3, giving 125, 250 and 375, the same values as today. The division is exact, so no float rounding changes a position. The comment about the other two checkpoints starting unseen becomes "the others", since only checkpoint 0 is enabled whatever the count.

In `CheckPoints` the loop bound becomes `CheckPointFrames + CheckPointsPerLevel`, which is 8. The name split uses `k < CheckPointFrames` and `k - CheckPointFrames`. Take k = 6: today it gives "Mark" + 1 at child index 6, and with the constants it gives 6 - 5 = 1, the same Mark1. Take k = 4: both give Frame4. The slot array becomes `new GameObject[LevelsPerMode]`. It has to match the level loop's range, because `FinishLevel` writes `group.checkpoints[i]` for every i in it.

In `Menu` the three best-time arrays use `LevelsPerMode`, and so do the array and loop in `LevelButtons`. These must stay equal: `LevelButtons` writes `bestTimes[i]` for each button, so a button loop longer than the arrays would throw. Giving both the same constant removes that risk. The comment about "ten slots" is reworded to refer to the constant.

Nothing callers get changes. Every constant has today's value, the object names, order, parents and active flags are identical, and `Menu` and `Level` keep their signatures, so the two registrations still compile and build the same hierarchies. The header comment's "ten levels per mode" stays true. Adding public constants to a static class breaks nothing.

A test should pin the contract the constants now state. After building the menu, each of `ArrivalLevels`, `CkPointLevels` and `ParkingLevels` on `LevelSelect` has length `LevelsPerMode`. After building the level scene, the manager's six per-mode arrays have the same length. Each checkpoint level has `CheckPointsPerLevel` CheckPointSR children at z 125, 250 and 375. Each group's `CheckPointBG` has `CheckPointFrames + CheckPointsPerLevel` children, which is 8. ParkingLevel(`FirstGroupedParkingLevel` - 1) has no parent, while ParkingLevel(`FirstGroupedParkingLevel`) is parented to ParkingCheckPointManager.

@@ -17,6 +17,22 @@
 /// </summary>
 public static class Scenes
 {
+    // Counts that both scenes build from. The menu makes LevelsPerMode buttons for each of
+    // arrival, checkpoint and parking, and the level scene makes as many levels and start points,
+    // so the button for level i always has a level i to load.
+
+    /// <summary>Levels in each of the arrival, checkpoint and parking modes.</summary>
+    public const int LevelsPerMode = 10;
+
+    /// <summary>Checkpoints in each level that belongs to a checkpoint group.</summary>
+    public const int CheckPointsPerLevel = 3;
+
+    /// <summary>The first parking level that goes under the parking checkpoint group.</summary>
+    public const int FirstGroupedParkingLevel = 5;
+
+    // Frames ahead of the marks under a group's checkPointBG.
+    const int CheckPointFrames = 5;
+
     public static void Menu()
     {
         LevelSelect select = new GameObject("LevelSelect").AddComponent<LevelSelect>();
@@ -35,11 +51,11 @@
         {
             select.LevelAnim[i] = panels[i].AddComponent<DOTweenAnimation>();
         }
-        // These arrays must exist before LevelButtons runs, because it fills their ten slots with
-        // each button's BestTime text.
-        select.ArrivalbestTime = new Text[10];
-        select.CkPointTime = new Text[10];
-        select.ParkingbestTime = new Text[10];
+        // These arrays must exist before LevelButtons runs, because it fills their LevelsPerMode
+        // slots with each button's BestTime text.
+        select.ArrivalbestTime = new Text[LevelsPerMode];
+        select.CkPointTime = new Text[LevelsPerMode];
+        select.ParkingbestTime = new Text[LevelsPerMode];
         // The buttons are children of their panel, so a hidden panel also hides its buttons and
         // texts in the hierarchy.
         select.ArrivalLevels = LevelButtons("Arrival", select.ArrivalLevel, select.ArrivalbestTime);
@@ -63,8 +79,8 @@
         // Children are numbered in the order they are attached, which gives the layout above.
         // Every button starts locked with no stars, and any unlocking is left to the scripts at
         // run time.
-        GameObject[] buttons = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        GameObject[] buttons = new GameObject[LevelsPerMode];
+        for (int i = 0; i < LevelsPerMode; i++)
         {
             buttons[i] = Obj(mode + "Level" + i, true, panel.transform);
             bestTimes[i] = Obj("BestTime", true, buttons[i].transform).AddComponent<Text>();
@@ -187,21 +203,22 @@
         CheckPointManger parkingCheckPoints = CheckPoints("ParkingCheckPointManager");
         manager.checkPTManagerObj = checkPoints.gameObject;
         manager.checkPTManagerObjParking = parkingCheckPoints.gameObject;
-        manager.ArrivalLevels = new GameObject[10];
-        manager.CheckPTLevels = new GameObject[10];
-        manager.ParkingLevels = new GameObject[10];
-        manager.PlayerPosArrival = new Transform[10];
-        manager.PlayerPosCheckPT = new Transform[10];
-        manager.PlayerPosParking = new Transform[10];
+        manager.ArrivalLevels = new GameObject[LevelsPerMode];
+        manager.CheckPTLevels = new GameObject[LevelsPerMode];
+        manager.ParkingLevels = new GameObject[LevelsPerMode];
+        manager.PlayerPosArrival = new Transform[LevelsPerMode];
+        manager.PlayerPosCheckPT = new Transform[LevelsPerMode];
+        manager.PlayerPosParking = new Transform[LevelsPerMode];
         // For each i, the arrival level is a top-level object and the checkpoint level goes under
-        // the checkpoint group. The parking level goes under the parking group only from i = 5:
-        // for example, ParkingLevel7 becomes a child of ParkingCheckPointManager and fills its
-        // checkpoints[7], while that group's slots 0 to 4 stay null.
-        for (int i = 0; i < 10; i++)
+        // the checkpoint group. The parking level goes under the parking group only from
+        // i = FirstGroupedParkingLevel, which is 5: for example, ParkingLevel7 becomes a child of
+        // ParkingCheckPointManager and fills its checkpoints[7], while that group's slots 0 to 4
+        // stay null.
+        for (int i = 0; i < LevelsPerMode; i++)
         {
             manager.ArrivalLevels[i] = FinishLevel("ArrivalLevel" + i, i, null);
             manager.CheckPTLevels[i] = FinishLevel("CheckPointLevel" + i, i, checkPoints);
-            manager.ParkingLevels[i] = FinishLevel("ParkingLevel" + i, i, i > 4 ? parkingCheckPoints : null);
+            manager.ParkingLevels[i] = FinishLevel("ParkingLevel" + i, i, i >= FirstGroupedParkingLevel ? parkingCheckPoints : null);
             manager.PlayerPosArrival[i] = Obj("ArrivalStart" + i, true, null).transform;
             manager.PlayerPosCheckPT[i] = Obj("CheckPointStart" + i, true, null).transform;
             manager.PlayerPosParking[i] = Obj("ParkingStart" + i, true, null).transform;
@@ -234,15 +251,15 @@
             {
                 // The group's slot i holds the whole level, not one checkpoint.
                 group.checkpoints[i] = level;
-                for (int n = 0; n < 3; n++)
+                for (int n = 0; n < CheckPointsPerLevel; n++)
                 {
                     GameObject checkPoint = Obj("CheckPoint" + n, true, level.transform);
-                    // Checkpoints n = 0, 1 and 2 sit at z = 125, 250 and 375, evenly spaced before
-                    // the finish line at z = 500.
-                    checkPoint.transform.position = new Vector3(5 * i, 0, 125 * (n + 1));
+                    // The checkpoints split the 500 units to the finish line evenly, so with
+                    // CheckPointsPerLevel at 3, n = 0, 1 and 2 sit at z = 125, 250 and 375.
+                    checkPoint.transform.position = new Vector3(5 * i, 0, 500f / (CheckPointsPerLevel + 1) * (n + 1));
                     checkPoint.AddComponent<CheckPointSR>().checkpointNo = n;
                     // Only checkpoint 0 starts with its renderer, its marker's renderer and its
-                    // minimap item enabled; the other two start unseen.
+                    // minimap item enabled; the others start unseen.
                     checkPoint.AddComponent<MeshRenderer>().enabled = n == 0;
                     Obj("Marker", true, checkPoint.transform).AddComponent<MeshRenderer>().enabled = n == 0;
                     checkPoint.AddComponent<bl_MiniMapItem>().enabled = n == 0;
@@ -252,18 +269,19 @@
         }
     }
 
-    // The manager's checkPointBG marks checkpoint n with its child n + 5.
+    // The manager's checkPointBG marks checkpoint n with its child n + CheckPointFrames, which is
+    // n + 5.
     static CheckPointManger CheckPoints(string name)
     {
-        // The group starts hidden with ten empty level slots. CheckPointBG gets eight children,
-        // Frame0 to Frame4 and then Mark0 to Mark2, so for k = 6 the name is Mark1 at child index
-        // 6.
+        // The group starts hidden with LevelsPerMode empty level slots. CheckPointBG gets
+        // CheckPointFrames + CheckPointsPerLevel children, Frame0 to Frame4 and then Mark0 to
+        // Mark2, so for k = 6 the name is Mark1 at child index 6.
         CheckPointManger manager = Obj(name, false, null).AddComponent<CheckPointManger>();
-        manager.checkpoints = new GameObject[10];
+        manager.checkpoints = new GameObject[LevelsPerMode];
         manager.checkPointBG = Obj("CheckPointBG", true, manager.transform);
-        for (int k = 0; k < 8; k++)
-        {
-            Obj(k < 5 ? "Frame" + k : "Mark" + (k - 5), true, manager.checkPointBG.transform);
+        for (int k = 0; k < CheckPointFrames + CheckPointsPerLevel; k++)
+        {
+            Obj(k < CheckPointFrames ? "Frame" + k : "Mark" + (k - CheckPointFrames), true, manager.checkPointBG.transform);
         }
         return manager;
     }
